The start button code in the tutorial screen controller is more nested than it needs to be, and one comment describes a check on whether the tutorial was already played that nothing performs. Make it simpler to read and truthful, with behaviour unchanged.

Start puts its real work, adding the click listener, inside the positive branch of a null test, with the error report trailing in an else. The comment above it says the listener is for a user who hasn't played the tuto before, but the only condition is whether BtnStartTuto is set. A reader could look for a played-before rule that this method does not contain. The click callback has the same shape on a smaller scale: a four-line block whose only purpose is to avoid raising SignalOnStart when nobody subscribes.

I prefer to deal with the missing button first and leave, so the listener registration stands unindented as the normal path. For the signal, a null-conditional Invoke says the same thing in one line. I don't use that operator on BtnStartTuto: it is a Unity object, whose equality operator also treats destroyed objects as null, and the null-conditional operator bypasses that. SignalOnStart is a plain delegate, so the concern does not apply there. A shared helper for the two checks would not pay off, since one logs an error and the other is deliberately silent.

With BtnStartTuto unassigned, Start logs the "We don't have the start button set" error and adds nothing; under the new lines it logs the same text and returns, with the same outcome. With a button assigned, both forms add _onStartButtonClick once and log nothing. A click with no subscriber plays SOUND_CLICK and stops there in both forms. With Tutorial's _nextState subscribed, the sound plays first and _nextState then runs once, as today.

The event's name and delegate type stay as they are, so Tutorial can keep subscribing and unsubscribing in the same way. The comment about a click without a subscriber remains true, while the one in Start has to be reworded. Tests should pin down the logged error for a missing button, a single signal per click, and a harmless click with no subscriber.

@@ -81,15 +81,15 @@
 	/// </summary>
 	public void Start()
 	{
-		// To the start button if the user hasn't played the tuto before
-		if (this.BtnStartTuto != null)
-		{
-			this.BtnStartTuto.onClick.AddListener(this._onStartButtonClick);
-		}
-		else
+		if (this.BtnStartTuto == null)
 		{
 			Debug.LogError("[TutoUIController] We don't have the start button set, so we can't add a listener to it");
+			return;
 		}
+
+		// The listener is added whether or not the user has played the tuto before; nothing here
+		// checks for that.
+		this.BtnStartTuto.onClick.AddListener(this._onStartButtonClick);
 	}
 
 	/// <summary>
@@ -131,10 +131,7 @@
 		SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK, 1f);
 
 		// A click with no subscriber only plays the click sound.
-		if (this.SignalOnStart != null)
-		{
-			this.SignalOnStart();
-		}
+		this.SignalOnStart?.Invoke();
 	}
 
 	//============================================================================
